The 2014 rules for blood fields, autologous transfusion and presenting complaint spell out every result by hand. The same few combinations of enabled flag, status and closing boolean recur in every branch, the "Y" check on the indicator is written twice, and the always-disabled blood keys are buried in a long out-of-order condition. A slip in any copy would be hard to spot, and adding a rule means copying another one. Rework these rules so each possible outcome and the key list are stated once and the branches read as decisions. Every result must stay exactly as it is today.

The three rules in this class all end the same way: they build a cStateResult from a field key, an occurrence number, an eFieldEnabled value, an eFieldStatus value and a boolean. There are nine such constructions across the blood fields, the autologous transfusion field and the presenting complaint field. When I compare their last three arguments, only three distinct combinations appear. Disable goes with None and true, Enable goes with None and false, and Enable goes with SystemRequire and false.

That repetition is the real weakness. The disabled combination is written four times, the plain enabled one three times and the required one twice, with the line breaks falling in different places. The final boolean is the risky part, because nothing at the call says what it is for. It is true in every disabled result and false in every enabled one, and a new branch copied from the wrong neighbour would compile happily with a mismatched pair.

The second repetition is the gate. The blood rule reads occurrence 1 of FK30902, upper-cases ValidateValue and compares it with "Y"; the autologous rule does the same to the ValidateValue of transfusionIndicator. Both then choose between the disabled and the plain enabled result for occurrence 1. It is one decision with two sources for the value, yet it is written out in full both times.

The third awkward spot is the fixed blood key condition. It compares fieldKey with nine literals joined by ||, spread over three lines, and FK30936 sits between FK30948 and FK30952 rather than in numeric order. Checking whether a key belongs to the set means reading the whole expression, and it hides the fact that this is simply a list.

So I give each of the three outcomes a small private static method, DisabledState, OptionalState and RequiredState, each taking the field key and the occurrence number. The enabled flag, the status and the boolean are then fixed together in one place, and a branch can no longer pair them wrongly. The occurrence number stays a parameter because the presenting complaint rule passes its own, while the other two rules always use 1.

On top of those sits StateFromIndicator, which takes a key and the indicator's value and returns the disabled or the optional state. I pass it the string rather than the field edit. Both rules already read ValidateValue themselves, so the helper needs nothing more, and I avoid assuming that what FieldEdit(1) returns is declared as the same type as the transfusionIndicator parameter. The ToUpper comparison moves over unchanged, so lower case still counts.

The nine keys become a private static readonly string array, sorted numerically, and the rule asks Array.IndexOf whether the key is in it. A HashSet would also serve, but for nine short strings it gains nothing worth having, and System is already imported. Equality on strings is exact in both forms, so a key in a different case is still not matched, and a null key still falls through to the indicator test because the array holds no null.

Order matters in the blood rule and I keep it. The fixed keys are tested before module.Fields is touched, so a listed key never looks up FK30902 at all. If I read the indicator first and combined the two tests, a module without that field could start failing for keys that get a clean answer today. Returning early for the listed keys and only then reading the indicator preserves that.

Take FK30936 with FK30902 holding "Y". Under the present lines the long condition matches and the result is occurrence 1, Disable, None, true. Under the new lines the array lookup finds the key and DisabledState(fieldKey, 1) yields the same four values. Take FK30925 with "y" instead: the present code misses the list, upper-cases to "Y" and reaches the last branch with Enable, None, false. The new code misses the array, hands "y" to StateFromIndicator and gets OptionalState, which carries the same three values. With "N" or an empty value both forms disable it.

For the presenting complaint I leave the conditions alone and replace only what each branch returns. Occurrence 1 in care group ED at level ED2 with an empty discharge diagnosis returns RequiredState, and so does level ED3 with province "ON". Levels DS, CL and CLT return DisabledState, and the remainder returns OptionalState. As an example, occurrence 2 at ED3 with "ON" gives FK31603, occurrence 2, Enable, SystemRequire, false both before and after.

I did consider joining the two required branches with ||, since their outcomes are identical. They are separate rules, though: one depends on the occurrence, the care group and the diagnosis, the other on the reporting province. Either could plausibly move on its own in a later year. Two short branches that both say RequiredState show the shared outcome without tangling the conditions, so I keep them apart.

Another option is to move the state helpers up into NACRS_StateMethods2013 so that every year can share them. The older rules probably repeat the same combinations, but that has to be checked first, and it would widen a change that can stand on its own here. I keep the helpers private, which also means NACRS_StateMethods2015, which derives from this class, sees no new members. The factory constructs this class with the lookups alone, and that constructor is untouched.

The comments need a little care. The summary on the blood rule speaks of "these nine keys", which made sense while the literals stood directly beneath it; it should point to the array instead. I also add a line to the file header saying that every rule here hands out one of the same three states, since that is now the idea a reader should carry into the rest of the class.

A test should pin the full result, not just the enabled flag, because the status and the boolean are exactly what a mix-up would disturb. I would check all nine listed keys with the indicator at "Y", one unlisted key with "Y", "y", "N" and empty, and the autologous field with the same four values. For the presenting complaint I would cover each of the four branches, including ED2 with a diagnosis filled in, and ED3 with a province other than "ON", both of which must end up optional. Each expectation can be read straight off the present branches, so the same cases should hold before and after the rework.

@@ -5,6 +5,7 @@
  * occurrence of FK30902 or on the transfusion indicator. Presenting complaint follows the
  * single-or-all occurrence dispatch used in 2013. It chooses between required, optional and
  * disabled from the care group, module level, discharge diagnosis and reporting province.
+ * Every rule here hands out one of the same three states: disabled, optional or required.
  */
 using LORLANIX.Utility;
 
@@ -18,13 +19,53 @@
 {
     public class NACRS_StateMethods2014 : NACRS_StateMethods2013
     {
+        // Blood fields that stay disabled whatever occurrence 1 of FK30902 holds.
+        private static readonly string[] alwaysDisabledBloodKeys =
+        {
+            "FK30924", "FK30928", "FK30932", "FK30936", "FK30940",
+            "FK30944", "FK30948", "FK30952", "FK30956"
+        };
+
         internal NACRS_StateMethods2014(CachedLookUps cachedLookUps ) 
             : base(cachedLookUps)
         {
         }
         
+        // The three states handed out by the rules below. Each fixed set of enabled flag, status
+        // and final argument is written once here, and the rules only choose between them.
+        private static IStateResult DisabledState(string fieldKey, int occurrenceNumber)
+        {
+            return new cStateResult(fieldKey, occurrenceNumber,
+                eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        private static IStateResult OptionalState(string fieldKey, int occurrenceNumber)
+        {
+            return new cStateResult(fieldKey, occurrenceNumber,
+                eFieldEnabled.Enable, eFieldStatus.None, false);
+        }
+
+        private static IStateResult RequiredState(string fieldKey, int occurrenceNumber)
+        {
+            return new cStateResult(fieldKey, occurrenceNumber,
+                eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+        }
+
+        // "Y" or "y" makes occurrence 1 of the field optional; any other value disables it.
+        private static IStateResult StateFromIndicator(string fieldKey, string indicatorValue)
+        {
+            if (indicatorValue.ToUpper() != "Y")
+            {
+                return DisabledState(fieldKey, 1);
+            }
+            else
+            {
+                return OptionalState(fieldKey, 1);
+            }
+        }
+
         /// <summary>
-        /// The fixed key list is checked first, so these nine keys stay disabled even when FK30902
+        /// The keys in alwaysDisabledBloodKeys are checked first and stay disabled even when FK30902
         /// is Y. Any other key is enabled only when occurrence 1 of FK30902 upper-cases to "Y", so
         /// "y" enables and "N" or empty disables.
         /// </summary>
@@ -33,23 +74,13 @@
             IModule module)
         {
 
-            if (fieldKey == "FK30924" || fieldKey == "FK30928" || fieldKey == "FK30932"
-                || fieldKey == "FK30940" || fieldKey == "FK30944" || fieldKey == "FK30948"
-               || fieldKey == "FK30936" || fieldKey == "FK30952" || fieldKey == "FK30956")
+            if (Array.IndexOf(alwaysDisabledBloodKeys, fieldKey) >= 0)
             {
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Disable,
-                 eFieldStatus.None, true);
+                return DisabledState(fieldKey, 1);
             }
-            else if (module.Fields["FK30902"].FieldEdit(1).ValidateValue.ToUpper() != "Y")
-            {
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Disable,
-                  eFieldStatus.None, true);
-            }
-            else
-            {
-                return new cStateResult(fieldKey, 1, eFieldEnabled.Enable,
-                 eFieldStatus.None, false);
-            }
+
+            return StateFromIndicator(fieldKey,
+                module.Fields["FK30902"].FieldEdit(1).ValidateValue);
         }
 
         /// <summary>
@@ -59,16 +90,7 @@
         override public IStateResult NACRS_AutologousTransfusion(eModuleID moduleID,
               string provinceCode, IFieldEdit transfusionIndicator)
         {
-            if (transfusionIndicator.ValidateValue.ToUpper() != "Y")
-            {
-                return new cStateResult("FK30923", 1,
-                eFieldEnabled.Disable, eFieldStatus.None, true);
-            }
-            else
-            {
-                return new cStateResult("FK30923", 1,
-                eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
+            return StateFromIndicator("FK30923", transfusionIndicator.ValidateValue);
         }
 
         //[Import Required For Presenting Complaint Fields]
@@ -115,25 +137,21 @@
             if (occurrenceNumber == 1 && ambulatoryCareGroup == "ED" &&
                 ambulatoryModuleLevel == "ED2" && edDischargeDiagnosis.ValidateValue.Length == 0)
             {
-                return new cStateResult("FK31603",
-                    occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+                return RequiredState("FK31603", occurrenceNumber);
             }
             else if (ambulatoryModuleLevel == "ED3" &&
                reportingProvince.ValidateValue == "ON")
             {
-                return new cStateResult("FK31603", occurrenceNumber,
-                 eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+                return RequiredState("FK31603", occurrenceNumber);
             }
             else if (ambulatoryModuleLevel == "DS" || ambulatoryModuleLevel == "CL"
                 || ambulatoryModuleLevel == "CLT")
             {
-                return new cStateResult("FK31603", occurrenceNumber,
-                 eFieldEnabled.Disable, eFieldStatus.None, true);
+                return DisabledState("FK31603", occurrenceNumber);
             }
             else
             {
-                return new cStateResult("FK31603", occurrenceNumber,
-                 eFieldEnabled.Enable, eFieldStatus.None, false);
+                return OptionalState("FK31603", occurrenceNumber);
             }
         }
     }
